Several settings tests can go green, or fail in the wrong spot, when a step they drive does not work. A missing combo choice silently clears the selection, saving an edit checks no message, deleting the wrong row still passes the count, and a menu entry that opens nothing passes because the previous page is still there. A failure in the menu test also leaves work mode on for later tests. Each broken step should fail its own test at that step, and work mode should always be switched back off, so a red result points to the real cause.

These tests walk through the settings screens the way a user does, so their worth depends on each step being noticed when it goes wrong. Reading them with that in mind, I find several steps whose effect is either not checked or checked by something that would also hold if the step did nothing. I also find one step whose clean-up is skipped when a check fails. I treat these as one problem: a broken step does not show up where it breaks.

The smallest case is Select. It assigns the result of IndexOf straight to SelectedIndex, and its own comment admits that a missing text gives -1 and clears the selection. Take a group box whose list has only 搅拌组91 when the test asks for 搅拌组90. Today SelectedIndex becomes -1 and the test carries on with no group chosen. It then fails at some later toast or, if the dialog tolerates an empty group, does not fail at all.

With the new lines the same input stops in Select, and the message carries the name of the box and the text that was wanted. A text that is in the list behaves as before, since the index found is the one assigned. I put the check in the helper and not at its callers, because no use of it makes sense with a text that is absent.

The larger case is AddEditDelete. It takes the row count before it begins, expects one more after the add, and expects the starting count at the end. A count says how many rows there are but not which ones. The method deals in particular numbers, 7 and then 8, so the numbers are what it ought to compare.

A concrete run shows the difference. Say the page starts with one row, number 90. After the add and the edit the rows should be 8 and 90. If the delete then removes row 90 in place of the selected row 8, one row is left, the count equals the starting 1, and the present check passes. Comparing numbers, the expected list is 90 and the actual one is 8, so the check fails. In the healthy run both lists are 90 and it passes.

I therefore want the starting state to be the sorted list of numbers, and each later state to be that list, with 7 or 8 added where it belongs. Equal lists have equal lengths, so nothing the count proved is lost. Sorting matters because the order in which a page returns its rows is not what this method tests, and a new 7 may land before or after the existing rows. I keep duplicates in the list on purpose, so a second row with number 7 makes the comparison fail.

The same comparison fits after the refused second 7. The numbers must be exactly what they were after the first add. A page that shows the refusal but stores the row anyway is already caught today, because Single meets two rows with number 7, but only as a sequence error while a grid row is being looked up. Checking the stored numbers first gives a failure that says what happened.

The edit step has the opposite gap: it clicks save and says nothing about the answer. Finding row 8 afterwards does prove that the number arrived, yet the message the user sees goes unchecked. The toast before that save is the refusal 编号已存在, so expecting 保存成功 right after it cannot be satisfied by a leftover message. I rely here on the edit using the same save path as the add, which is probably so, since both go through an ItemSave form and its vSave button. The number list after it, with 8 in and 7 out, also shows that the edit changed the row and did not copy it.

To read the numbers I go through page.Source(), which the method already counts, and not through the grid. The grid is what the user selects from, but the count checks have always rested on the source, and I want the stronger check to rest on the same thing. The items there are probably the same objects the grid binds, so the reflection on No that the row lookup does today can serve both. I move it into one small method and let the lookup use it. The cast to int is safe for bound rows, because the present Equals against a boxed int could only ever match an int.

In the menu test the loop selects each of the 11 entries and asserts that vContent holds exactly one control. That rules out pages piling up, but not an entry that opens nothing. Suppose entry 4 has no page behind it. The control from entry 3 is still there, there is one child, and the assertion holds. If I remember the control from the previous round and demand a different one, entry 4 fails. For the first entry there is nothing to compare with, so any single page is accepted, including one the menu may already have opened by itself. Comparing instances is enough. Comparing types would go further than the test's claim, since two entries could fairly share a page class.

The same test turns IsWorkMode on and sets it back only in its last statement. Any failed assertion before that skips the reset, and the flag is static, so tests that run later would see work mode on and might fail for a reason that has nothing to do with them. The extra check in the loop makes a failure there more likely, so this has to be settled at the same time. A try with a finally around the hosting does it. I keep resetting to false, as the test does now. The BRANCH_SWITCH setting stays switched on afterwards exactly as today. Restoring it would mean reading the old value first, which is a separate matter.

The group card test clicks the check button and, by its name, expects the reserve tank group to be linked. If a new branch group were linked to its reserve from the start, a dead button would go unnoticed by a check on the tank group alone. A check just before the click that the current tank group is not the reserve closes that. I do not state what the value is at that moment, main group or none, because that is not this test's business.

In the branch switch test the edit dialog is saved first and the card second, and both saves may well show 保存成功, so the toast after the card's save could be left over from the dialog. What separates the two is the stored group. Checking that branch 93 is still in its old group after the dialog, before a new group is picked in the card, ties the later move to the card's save.

All of this stays within the tests and asks nothing new of the pages. The main thing to confirm in a run is that every page's source items expose No, as its grid rows do. If one of the sharper checks fails on a page, it points at a step that the present checks pass over, and the page should then be looked at before the check is relaxed.

@@ -26,17 +26,37 @@
     {
         static void Select(ComboBox box, string text)
         {
-            // When the text is not in the list, IndexOf returns -1, and that clears the selection
-            // instead of failing here.
-            box.SelectedIndex = box.Items.IndexOf(text);
+            // When the text is not in the list, IndexOf returns -1, and assigning that would only
+            // clear the selection. So a missing choice fails here, with its name.
+            int index = box.Items.IndexOf(text);
+            Assert.True(index >= 0, box.Name + " has no choice " + text);
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>The item type differs from page to page, so No is read by reflection.</summary>
+        static int NoOf(object item)
+        {
+            return (int)item.GetType().GetProperty("No").GetValue(item);
+        }
+
+        /// <summary>The numbers of all rows of the page, sorted, so row order does not matter.</summary>
+        static int[] Numbers(ItemPage page)
+        {
+            return page.Source().Cast<object>().Select(t => NoOf(t)).OrderBy(t => t).ToArray();
+        }
+
+        /// <summary>The sorted numbers as they should be once no has joined them.</summary>
+        static int[] With(int[] numbers, int no)
+        {
+            return numbers.Concat(new[] { no }).OrderBy(t => t).ToArray();
         }
 
         /// <summary>Adds item 7 (saving first with no number), tries a second 7, renumbers it 8, deletes it.</summary>
         static void AddEditDelete(ItemPage page, Action<ItemSave> fill, bool autoNo = false)
         {
-            // The count is taken first so the add and the delete are checked against the rows
-            // already present, which may include rows from earlier pages or tests.
-            int before = page.Source().Count;
+            // The numbers are taken first so every step is checked against the rows already
+            // present, which may include rows from earlier pages or tests.
+            int[] before = Numbers(page);
             Func<ItemSave, Button> save = f => Find<Button>(f, "vSave");
             // Open waits for the ItemSave form that Add shows. fill runs before any save, so a
             // required choice such as the group is already made when the number check runs.
@@ -56,7 +76,9 @@
                 Click(save(f));
                 Assert.Equal("保存成功", LastToast());
             });
-            Assert.Equal(before + 1, page.Source().Count);
+            // Numbers are compared, not counts, so a row with a wrong number fails too.
+            int[] added = With(before, 7);
+            Assert.Equal(added, Numbers(page));
             // A second item with the same number 7 must be refused with the number-exists toast.
             // Open then closes the form, which is still up.
             Open<ItemSave>(() => Click(Find<Button>(page, "vAdd")), f =>
@@ -66,23 +88,27 @@
                 Click(save(f));
                 Assert.Equal("编号已存在", LastToast());
             });
+            // The refused item must not have been stored behind the toast.
+            Assert.Equal(added, Numbers(page));
             var grid = Find<DataGridView>(page, "vList");
-            // The bound item type differs from page to page, so No is read by reflection. Single
-            // fails unless exactly one row carries the number.
-            Func<int, int> row = no => Enumerable.Range(0, grid.Rows.Count).Single(i => Equals(grid.Rows[i].DataBoundItem.GetType().GetProperty("No").GetValue(grid.Rows[i].DataBoundItem), no));
+            // Single fails unless exactly one row carries the number.
+            Func<int, int> row = no => Enumerable.Range(0, grid.Rows.Count).Single(i => NoOf(grid.Rows[i].DataBoundItem) == no);
             // The current cell picks the row of item 7, so Edit opens that item.
             grid.CurrentCell = grid.Rows[row(7)].Cells[0];
             Open<ItemSave>(() => Click(Find<Button>(page, "vEdit")), f =>
             {
                 Keypad(Find<Label>(f, "No"), "8");
                 Click(save(f));
-            });
-            // Finding row 8 proves the edit was saved under the new number, because Single throws
-            // if no row has it.
+                // The toast before this one was the refusal, so this cannot be a leftover.
+                Assert.Equal("保存成功", LastToast());
+            });
+            // 8 has taken the place of 7, so the edit changed the row and did not add another.
+            Assert.Equal(With(before, 8), Numbers(page));
             grid.CurrentCell = grid.Rows[row(8)].Cells[0];
             // Delete asks first through a Choose form, and vOk confirms.
             Open<Choose>(() => Click(Find<Button>(page, "vDelete")), ch => Click(Find<Button>(ch, "vOk")));
-            Assert.Equal(before, page.Source().Count);
+            // Exactly the rows from the start are left, so it was row 8 that went.
+            Assert.Equal(before, Numbers(page));
         }
 
         [Fact]
@@ -117,24 +143,35 @@
                 // The count of 11 menu items is asserted with this setting and work mode in place.
                 ConfigData.UpdateValue("BRANCH_SWITCH", true);
                 LineMaster.V2.MainV2.IsWorkMode = true;
-                var menu = new SettingMenu();
-                Host(menu, () =>
-                {
-                    var list = Find<ListBox>(menu, "vMenu");
-                    Assert.Equal(11, list.Items.Count);
-                    for (int i = 0; i < list.Items.Count; i++)
+                try
+                {
+                    var menu = new SettingMenu();
+                    Host(menu, () =>
                     {
-                        list.SelectedIndex = i;
-                        // Pending messages are processed, so the page the selection opens is in
-                        // vContent before it is counted.
-                        Application.DoEvents();
-                        // Exactly one child after every selection means each page replaces the one
-                        // before it instead of being added beside it.
-                        Assert.Single(menu.Controls["vContent"].Controls.Cast<Control>());
-                    }
-                });
-                // IsWorkMode is static, so it is set back for the tests that follow.
-                LineMaster.V2.MainV2.IsWorkMode = false;
+                        var list = Find<ListBox>(menu, "vMenu");
+                        Assert.Equal(11, list.Items.Count);
+                        Control shown = null;
+                        for (int i = 0; i < list.Items.Count; i++)
+                        {
+                            list.SelectedIndex = i;
+                            // Pending messages are processed, so the page the selection opens is in
+                            // vContent before it is counted.
+                            Application.DoEvents();
+                            // Exactly one child, and not the one from the selection before, means
+                            // each page replaces the last one. An entry that opens nothing would
+                            // leave the old page standing.
+                            Control page = Assert.Single(menu.Controls["vContent"].Controls.Cast<Control>());
+                            Assert.NotSame(shown, page);
+                            shown = page;
+                        }
+                    });
+                }
+                finally
+                {
+                    // IsWorkMode is static, so it is set back for the tests that follow, also when
+                    // a check above fails.
+                    LineMaster.V2.MainV2.IsWorkMode = false;
+                }
             });
         }
 
@@ -155,6 +192,8 @@
                     // and a GroupCheckBox two levels up. The label's parent is the box whose check
                     // button is clicked.
                     var box = page.Controls.Find("vTitle", true).Single(l => l.Text == "分路组91" && l.Parent.Parent is GroupCheckBox).Parent;
+                    // The reserve must not be linked yet, or the click would prove nothing.
+                    Assert.NotEqual(reserve, BranchGroupData.GetOne(bg).TankGroupId);
                     Click(Find<CheckButton>(box, "vChecked"));
                 });
                 // After the click, the branch group's current tank group is the reserve, and
@@ -195,6 +234,8 @@
                         Keypad(Find<Label>(f, "MainInPort"), "5");
                         Click(Find<Button>(f, "vSave"));
                     });
+                    // Saving the dialog must not move the branch. Only the card's save below may.
+                    Assert.Equal(from, BranchData.GetList().Single(t => t.No == 93).GroupId);
                     // In the card, the row of branch 93 is found through its title label, and its
                     // vGroup combo is set to group 94.
                     var row = card.Controls.Find("vTitle", true).OfType<Label>().Single(l => l.Text == "分路93").Parent;
